Every launcher test creates a fresh folder under the system temp directory and never removes it. Each run of the suite leaves one folder per test behind, holding README.TXT, the fake Notepad.exe, the error log and anything mono writes there, since TMPDIR points at that folder. On a CI machine or a developer box these pile up without limit. Each test's folder should be gone once the test finishes, whether it passed or failed. A program that had to be killed after a timeout should not still be writing into a folder that is being removed.

NewFolder calls Directory.CreateTempSubdirectory, which makes a uniquely named folder under the system temp directory. It optionally writes README.TXT into it and hands the path back. Nothing ever deletes that folder. Run also sets TMPDIR for the launcher to that same folder, so whatever temporary files mono or the program create probably land there too. The folder is the whole footprint of a test, and the whole footprint is leaked.

Take one pass over the four facts. OpensReadmeInEditor leaves a folder with README.TXT. MissingReadmeShowsError leaves an empty folder, plus anything mono put under TMPDIR. MissingEditorShowsError leaves README.TXT. EditorThatCannotStartIsLogged leaves README.TXT, a Notepad.exe containing "not a program", and README.TXT_ERR.LOG with two lines. That is four stray folders per run today, and the number grows with every run. After the fix the count per run should be zero, with the same assertions still passing or failing exactly as before.

The natural hook in xUnit is IDisposable on the test class. xUnit builds a new LauncherTests instance for every fact and calls Dispose after the fact finishes, whether its assertions held or threw. So each instance can keep its own list of folders and remove them in Dispose. No shared state is needed, and parallel runs across classes are unaffected. That means NewFolder stops being static, because it has to record the folder in the instance's list. Every caller is a test method on the same instance, so `NewFolder("text")` and `Run(NewFolder(null), Stubs, true)` still read and compile the same. Run can stay static, since it never touches the list.

Other routes are possible. Each test could delete its folder at its own end with a try/finally. That repeats the same block four times and is easy to forget in the next test. It also forces a restructure of MissingReadmeShowsError, which passes the new folder straight into Run without ever naming it. A fixed, shared scratch folder cleaned at start-up would also work. But it would make the tests depend on each other's leftovers, and the log test needs two runs in a folder of its own, so fresh per-test folders are worth keeping. Letting the test instance own its folders keeps NewFolder the single place that creates one, and Dispose the single place that removes them.

NewFolder records the path immediately after creating the folder and before writing README.TXT. If the write itself throws, the empty folder is still cleaned up. The list is a plain List<string>, which needs System.Collections.Generic as a new import.

Deleting a folder the launcher is still using is a real hazard, and the present kill path creates one. When the program does not exit within 20000 milliseconds, Run calls proc.Kill(true) and moves straight on to the asserts. Kill only requests termination, so the process tree can still be alive for a moment, with files open in dir or still being written. The assert on exited then throws, xUnit calls Dispose, and the recursive delete races the dying program. The fix is to wait for the process after killing it. WaitForExit without a timeout is safe there because the whole tree has been told to die. The existing comment about leaving nothing running gains the reason for the wait, so it stays accurate.

In the normal path, WaitForExit(20000) has already returned true, and the program is done before any assertion runs. The two Run calls in the log test each finish before the next starts, so the second run still sees the first run's log line in the same folder. Cleanup only happens after both, so the check for two lines in README.TXT_ERR.LOG is untouched.

The remaining question is what Dispose does when a delete fails. A file could be held by some stray process, or the folder could already be gone. If Dispose throws, xUnit reports a cleanup failure. When the test had also failed, that noise sits next to, or on top of, the failure that actually matters. So Dispose catches IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. It leaves any such folder behind, so the outcome is at worst today's behaviour for that one folder. It catches nothing broader, so a genuine programming error in the cleanup still surfaces. Directory.Delete is called with recursive set to true, because every folder that matters has files in it.

None of this loosens a check. Run still asserts that xdotool found and closed the dialog, that the program exited in time and that its exit code is 0. Each fact keeps its own assertions on the output and the log. The only visible differences are that the temp directory stays clean, and that a timed-out run now waits for the killed program to be gone before failing.

The header comment describes NewFolder and the test folders, so it gains a sentence saying the folders are recorded and deleted when the test ends. The class comment gains a line explaining that xUnit disposes each instance after its test, since the IDisposable on the declaration is otherwise easy to overlook.

To confirm it, I can run the suite under xvfb-run and compare the system temp directory before and after. It should hold no new folders, including after the log test, which writes the most files. I can also make one test fail on purpose, for instance by asserting on the wrong README text, and check that its folder still disappears. That shows Dispose runs on the failure path as well.

@@ -1,11 +1,13 @@
 /*
  * Runs the built launcher under mono in a new temporary folder and checks three outcomes: text
  * printed by an editor found through windir, an Error dialog closed with xdotool, and lines
- * written to an error log. NewFolder creates the folder with an optional README.TXT, and Run
- * starts the program there and asserts a clean exit. Each test picks its case by passing Stubs,
- * null or the folder itself as windir.
+ * written to an error log. NewFolder creates the folder with an optional README.TXT and records
+ * it, and Run starts the program there and asserts a clean exit. Each test picks its case by
+ * passing Stubs, null or the folder itself as windir. Every folder a test creates is deleted when
+ * the test ends, along with whatever mono left in it through TMPDIR.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -13,7 +15,9 @@
 namespace FolderLauncher.Tests
 {
     // Starts the built FolderLauncher.exe with mono, as a user does, under the display xvfb-run gives.
-    public class LauncherTests
+    // xUnit makes a new instance for each test and disposes it afterwards, which is when the test's
+    // folders are deleted.
+    public class LauncherTests : IDisposable
     {
         /// <summary>
         /// Climbs four directory levels from the test binary folder; the program and stubs paths
@@ -22,9 +26,14 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         static readonly string Stubs = Path.Combine(Root, "stubs");
 
-        static string NewFolder(string readme)
+        // The folders this test created, deleted again by Dispose.
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder(string readme)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
+            // Recorded before anything is written, so a folder is cleaned up even if writing fails.
+            folders.Add(dir);
             if (readme != null) File.WriteAllText(Path.Combine(dir, "README.TXT"), readme);
             return dir;
         }
@@ -57,8 +66,13 @@
             }
             bool exited = proc.WaitForExit(20000);
             // The process is killed before the asserts run, so a failed test leaves nothing
-            // running.
-            if (!exited) proc.Kill(true);
+            // running, and waited for so that nothing is still writing into dir when Dispose
+            // deletes it.
+            if (!exited)
+            {
+                proc.Kill(true);
+                proc.WaitForExit();
+            }
             Assert.Equal(0, closed);
             Assert.True(exited);
             Assert.Equal(0, proc.ExitCode);
@@ -98,5 +112,24 @@
             Assert.Equal(2, lines.Length);
             Assert.All(lines, line => Assert.Matches(@"^Error: \d\d/\d\d/\d{4}, \d{1,2}:\d\d:\d\d [AP]M Access denied$", line));
         }
+
+        // Runs after each test, passed or failed. A folder that cannot be removed is left behind
+        // rather than turning the test's own result into a cleanup error.
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
